The settings page always shows the Google Play services element, even on iPhone and iPad, where players use Game Center. Show the Game Center element there instead, and only the Google Play one on other platforms, so players see the service their device actually offers.

At the end of Start the page calls _googlePlayService.SetActive(true) with no condition around it, and the comment above it says as much: the element is activated on every start. Nothing there considers the platform, so an iOS player gets the Google Play element. The cause is simply that the choice between the two services is never made at this point.

I want the choice made at runtime from Application.platform, with RuntimePlatform.IPhonePlayer selecting Game Center and everything else keeping Google Play. A conditional compile symbol would also work, but a runtime check keeps both branches compiled in every build and leaves the editor on the Google Play element it activates today. The decision gets its own small method beside the other visibility helpers, called from the same spot in Start, so it still happens after SetElementsVisibillity and stays independent of the Facebook login state.

Both elements should be set explicitly, because activating one without hiding the other could leave two services on screen if the scene has both active. The _gameCenterService reference may not be assigned in every scene, so I guard it: when it is missing, the Google Play element stays on even on iOS, rather than Start throwing or the row going empty. On Android, the present code activates Google Play and leaves Game Center alone; the new code activates Google Play and deactivates Game Center if it is assigned. On IPhonePlayer with the reference assigned, the present code activates Google Play, while the new code deactivates it and activates Game Center.

MainMenuSecondPageController holds a serialized reference to this page, and that is unaffected since only private behaviour changes. A test should pin down three cases: iOS with the reference assigned, iOS without it, and a non-iOS platform where the Game Center element starts active. It still has to be checked that the Game Center element in the scene has its click wired up like the Google Play one.

@@ -74,9 +74,9 @@
             // Runs in Start, which Unity calls after Awake, so the localization subscription is
             // already in place when the views are set up.
             SetElementsVisibillity();
-            // The Google Play services element is activated on every start, whatever the login
-            // branch below picks.
-            _googlePlayService.SetActive(true);
+            // The game service element depends on the platform only, whatever Facebook login
+            // branch was picked above.
+            SetGameServiceVisibillity();
         }
 
         private void SubscribeToEvents()
@@ -134,6 +134,21 @@
         private void DisableLanguageElement()
         {
             _languageContainer.SetActive(false);
+        }
+
+        private void SetGameServiceVisibillity()
+        {
+            // Game Center is shown on iOS only; every other platform, the editor included, gets
+            // the Google Play services element. If the Game Center element is not assigned in the
+            // inspector, the Google Play one stays visible so the page is never left without one.
+            bool showGameCenter = _gameCenterService != null && Application.platform == RuntimePlatform.IPhonePlayer;
+
+            _googlePlayService.SetActive(!showGameCenter);
+
+            if(_gameCenterService != null)
+            {
+                _gameCenterService.SetActive(showGameCenter);
+            }
         }
 
         private void SetToFacebookConnectedView()
